A stage hands its button atlas and reflection material only to the actor buttons it holds at the moment each one is assigned. Buttons given to the stage afterwards never receive them, and assigning either one before the stage has any buttons throws. Let actor buttons be supplied or replaced at any time: whatever atlas and material the stage already has should reach the new buttons, and assigning either one with no buttons yet should simply be remembered instead of failing. Until the stage has an atlas or material, supplying buttons must leave their texture and material alone.

Today the distribution runs in one direction only. The ButtonAtlas setter stores the value and loops over ActorButtons writing item.Image.texture, and the ReflectionMaterial setter does the same with item.MirrorEffectMaterial. ActorButtons itself is a plain auto-property, so assigning it does nothing beyond storing the array. The comment above ButtonAtlas states the consequence openly: the buttons must be set before either setter runs. That is an ordering rule the class puts on its callers, although it holds everything needed to do without it.

The rule bites harder because of how the director uses the class. StageDirectorComponent tests stage.ButtonAtlas == null and stage.ReflectionMaterial == null, so it probably assigns each of them once per stage and leaves them alone afterwards. A later array of buttons therefore gets no second chance. The early case is worse than the exception suggests: the setter stores the value before it enters the loop, so after a failure the property is already non-null, and a caller that checks for null would not try again.

Take a stage that already holds atlas A and material M, and assign it an array of two fresh buttons. Under the present lines the array is stored and both buttons keep whatever texture and material they came with. With the new setter both get A as Image.texture and M as MirrorEffectMaterial during the assignment. Now take a stage whose ActorButtons is still null and set ButtonAtlas to A. At present _buttonAtlas becomes A and the foreach then throws a NullReferenceException. Afterwards the value is stored quietly, and the first array assigned picks it up.

I want the fix in the ActorButtons setter, not in the callers. Having whoever replaces the buttons reassign ButtonAtlas to itself would work, but it spreads knowledge of the distribution to every menu. Checking for new buttons each frame would be wasteful when the assignment is the exact moment of change. So the array gets a backing field, _actorButtons, and the two loops move into small private methods that both directions share. That way the texture and the material are each written to buttons in a single place.

The two directions need slightly different conditions. When ActorButtons is assigned, I push the atlas only if there is one, and likewise the material, each checked separately. PerspectiveMenuComponent assigns its buttons right after Init, when the stage probably has neither, and an unconditional push would overwrite whatever those buttons display with null. An explicit assignment of null to ButtonAtlas or ReflectionMaterial is a different matter: it reaches the current buttons today, and it still does, because those setters call the shared methods without that condition.

A few neighbouring cases stay as they are on purpose. Assigning null to ActorButtons remains allowed and now simply leaves nothing to push to. A null entry inside the array still throws as it does today when a value is pushed, though it can now surface while assigning the array if an atlas or material is already present; hiding a broken array would not help anyone. Buttons dropped from the array keep the texture and material they last received, since the stage cannot know whether another owner has taken them over.

This does not position anything within the atlas. PerspectiveMenuComponent passes a rect from GetUVRectFromIndex along with the atlas when it calls SetTexture, and a caller that replaces buttons still has to look after that part. One thing to check is that Image on ActorButtonComponent is usable as soon as a button is handed over, because the write can now happen at assignment time. The present setter relies on the same property, so I expect it to hold, but freshly instantiated buttons deserve a look.

The comment above ButtonAtlas becomes false and has to describe the new freedom. Tests should pin down both orders ending in the same state: buttons then atlas, and atlas then buttons, with the same pair for the material. They should also cover replacing the array on a stage that has both, setting only one of the two so the other property on the buttons stays untouched, and assigning buttons to a stage with neither.

@@ -28,6 +28,7 @@
 
         private RenderTexture _buttonAtlas;
         private Material _mirrorMaterial;
+        private ActorButtonComponent[] _actorButtons;
 
         public Canvas Canvas;
         private bool _isMajorDirty;
@@ -36,8 +37,9 @@
         private RectTransform _rectTransform;
 
         /// <summary>
-        /// Setting the atlas or the reflection material pushes it to every entry in ActorButtons,
-        /// so ActorButtons must be set before either setter runs.
+        /// Setting the atlas or the reflection material pushes it to every entry in ActorButtons.
+        /// Without buttons the value is only stored, and ActorButtons passes it on once it is set,
+        /// so the order of the assignments does not matter.
         /// </summary>
         public RenderTexture ButtonAtlas
         {
@@ -48,10 +50,7 @@
             set
             {
                 _buttonAtlas = value;
-                foreach (ActorButtonComponent item in ActorButtons)
-                {
-                    item.Image.texture = value;
-                }
+                PushButtonAtlas();
             }
         }
 
@@ -70,15 +69,49 @@
             set
             {
                 _mirrorMaterial = value;
-                foreach (ActorButtonComponent item in ActorButtons)
-                {
-                    item.MirrorEffectMaterial = value;
-                }
-            }
-        }
-
-        public ActorButtonComponent[] ActorButtons { get; set; }
+                PushReflectionMaterial();
+            }
+        }
+
+        /// <summary>
+        /// Buttons that arrive after the atlas or the reflection material receive the current ones
+        /// here. One that is not set yet is skipped, so the buttons keep what they already have.
+        /// </summary>
+        public ActorButtonComponent[] ActorButtons
+        {
+            get
+            {
+                return _actorButtons;
+            }
+            set
+            {
+                _actorButtons = value;
+                if (_buttonAtlas != null) PushButtonAtlas();
+                if (_mirrorMaterial != null) PushReflectionMaterial();
+            }
+        }
+
         public bool IsReady { get; set; }
+
+        private void PushButtonAtlas()
+        {
+            if (_actorButtons == null) return;
+
+            foreach (ActorButtonComponent item in _actorButtons)
+            {
+                item.Image.texture = _buttonAtlas;
+            }
+        }
+
+        private void PushReflectionMaterial()
+        {
+            if (_actorButtons == null) return;
+
+            foreach (ActorButtonComponent item in _actorButtons)
+            {
+                item.MirrorEffectMaterial = _mirrorMaterial;
+            }
+        }
 
         private void Start()
         {
